The grayscale effect draws the main view in two stencil regions, inside and outside, but only the inside one can be tinted from code. The outside region is stuck with whatever the material file contains, so a scene cannot give the two areas different moods at run time. Please let callers set a tint for the outside region through a public `OutsideTintColor` property, usable before or after the component is created. The inside tint must keep working as it does. A scene that never sets the outside tint must look exactly as it does today.

The component keeps one colour, `tintColor`, starting at `Color.White`, and `SetTintColorParameter` writes it to the `TintColor` parameter of `insideMaterial` and nowhere else. `OnCreate` loads the inside material, calls that method, then loads `outsideMaterial` from the same file with a different technique name and moves straight on to the pass-through material. Nothing gives the outside material a colour. The gap is therefore simple: there are two materials from one file, and only one of them has a route from code to its tint.

I want a second, independent colour rather than pushing the existing one to both materials. Sharing the value would be shorter, but it would change the outside region for every scene that already sets a tint, and it still would not let the two regions differ. A separate `OutsideTintColor` property leaves the meaning of the current tint alone and answers the actual need.

The delicate part is the default. If I simply store `Color.White` for the outside and push it during `OnCreate`, I overwrite whatever value the material file carries for that technique, and I have no grounds to assume that value is white. So I keep a flag, `hasOutsideTintColor`, which becomes true the first time the property is assigned, and I write to the outside material only when it is set. A nullable colour would express the same thing, but it depends on `Color` being a value type and would make the new property differ in shape from the existing tint. The cost of the flag is that the getter returns white before any assignment even though the material may hold something else, so the property comment says so.

Timing has to match the inside tint. The comment in `SetTintColorParameter` already allows for calls made before `OnCreate`, when the material is still null and the write does nothing. The outside colour needs the same treatment: the setter stores the value and tries to push it, and `OnCreate` pushes again once the outside material has loaded. That call has to come after the outside load, not beside the existing one, because at that earlier point `outsideMaterial` is still null and the colour would be silently lost.

Both writes need the same null-tolerant lookup, so I move it into a static overload that takes a material and a colour. The parameterless method stays and passes `insideMaterial` and `tintColor`, which means it performs the same lookup and the same write as now. The comment about null-conditionals moves with the code it explains and then covers both materials.

Take a caller who wants a red outside region and decides this before creation. Today there is no member to assign, and after `OnCreate` the outside material holds its file value. With the property, assigning red stores it and sets the flag, the immediate push finds a null material and does nothing, and `OnCreate` then writes red to the outside parameter while the inside still receives white. If the caller never assigns anything, the flag is false, the new call in `OnCreate` returns without touching the material, and the outside region keeps its file value.

Existing callers are safe. The campaign map code fetches this component to set `Enabled` and to call `SetPostProcessEnabled`, and neither involves a tint. Two things still have to be checked. The outside technique must actually expose and use `TintColor`, because if the parameter is missing the write is quietly skipped. And if any tool writes every public property back after reading it, that would count as an assignment and push white.

A test should pin down four cases: no assignment leaves the outside parameter untouched, an assignment before creation arrives during `OnCreate`, an assignment afterwards arrives at once, and changing either tint leaves the other material's value alone. Explicitly assigning white deserves its own check, since it must be written even though it equals the stored default. The file's opening comment says the stored tint goes into the inside material only, so it needs to mention the outside one too.

@@ -2,7 +2,8 @@
  * Applies a tinted grayscale effect on the main view by drawing the source color texture twice,
  * using the stencil-tested "Inside" and "Outside" techniques of one material file, and copies the
  * image unchanged on every other view. OnCreate loads the materials and pushes the stored tint
- * into the inside material. The effect reports itself enabled only while its flag is set and both
+ * into the inside material, and the outside tint into the outside material if one has been
+ * assigned. The effect reports itself enabled only while its flag is set and both
  * stencil materials exist. Dispose releases the materials on the render context.
  */
 using Ixtarex.Engine;
@@ -35,6 +36,26 @@
             }
         }
 
+        /// <summary>
+        /// The tint of the outside region, independent of TintColor. Until it is assigned, the
+        /// outside material keeps the tint from its file and this returns white. Like TintColor,
+        /// it can be set before OnCreate.
+        /// </summary>
+        public Color OutsideTintColor
+        {
+            get
+            {
+                return outsideTintColor;
+            }
+
+            set
+            {
+                outsideTintColor = value;
+                hasOutsideTintColor = true;
+                SetOutsideTintColorParameter();
+            }
+        }
+
         public bool ForceUseTargetDepth
         {
             get
@@ -44,6 +65,8 @@
         }
 
         private Color tintColor = Color.White;
+        private Color outsideTintColor = Color.White;
+        private bool hasOutsideTintColor = false;
         private Material insideMaterial;
         private Material outsideMaterial;
         private Material passThroughMaterial;
@@ -103,15 +126,30 @@
             // This is called between the loads because it writes only to the inside material.
             SetTintColorParameter();
             outsideMaterial = Material.FromFile(kMaterialFileName, kOutsideTechniqueName);
+            SetOutsideTintColorParameter();
             passThroughMaterial = Material.FromFile("PostProcess/PassThrough.bdae", "PassThrough");
         }
             
         private void SetTintColorParameter()
         {
+            SetTintColorParameter(insideMaterial, tintColor);
+        }
+
+        private void SetOutsideTintColorParameter()
+        {
+            // Without an assigned tint, the value from the material file must stay in place.
+            if (hasOutsideTintColor)
+            {
+                SetTintColorParameter(outsideMaterial, outsideTintColor);
+            }
+        }
+
+        private static void SetTintColorParameter(Material material, Color color)
+        {
             // The null-conditionals make this do nothing before OnCreate, after Dispose, or when
             // the material has no TintColor parameter.
-            var tintColorParam = insideMaterial?.GetParameter(kTintColorParameterName);
-            tintColorParam?.SetValue(tintColor);
+            var tintColorParam = material?.GetParameter(kTintColorParameterName);
+            tintColorParam?.SetValue(color);
         }
 
         public void SetPostProcessEnabled(bool value)
